In the channel history list, an operator pressing Next cannot reliably tell where the history ends. When the last word fills the fifth row, END OF BUFFER never appears and the list silently starts over. When the last page is shorter, the next press puts the first words right under the last ones, so old and recent words share a page.

The list should always show END OF BUFFER before it starts over, state there how many words were listed, and begin again on a clean page. Words that arrive while the marker is on screen should still continue the list.

The history page lists at most five rows, and each Next key asks AddNewItemToSource for the following words. The read position is HistoryLastItem, and the difference between FIFOHistory.Count and that position decides what happens. If anything is unread it is appended. If nothing is unread, the position goes back to 0 and the same call carries on as though the whole history were new. The end marker is only added when the page still has a free row afterwards.

That last condition is the first gap. With 10 words, the first call shows words 0–4 and the second shows 5–9. The page then holds five rows, so the test for fewer than maxrows fails and no marker is added. On the third call the difference is 0, the position returns to 0, the full page is cleared and words 0–4 come back. Nothing on screen separates that from five more received words, which matters on a channel that repeats similar data.

The second gap is in the restart itself. With 12 words, the third call leaves words 10 and 11 plus the marker. The fourth call resets the position, removes the marker and finds two rows on the page, so there is room for three. The page becomes 10, 11, 0, 1, 2, with nothing between the newest and the oldest word. A history of two words is odder still: the second call shows 0, 1, 0, 1 and the marker, and the third shows 0, 1, 0, 1, 0.

Both gaps come from treating "nothing left" as one case when it is really two. Either the operator has already seen the marker, and the next press means start again, or the last word has just filled the page and the end has not been announced yet. The rows on screen already tell these apart, because the marker is found by its text in Source. I look for it before deciding about the restart, and need no extra flag that would have to be reset on load.

If nothing is unread and no marker is on screen, I clear the page, show the marker alone and return without touching the position. The next press then finds the marker and restarts. With 10 words the calls give 0–4, 5–9, the marker, then 0–4 again. This costs one more key press when the history is a multiple of five. The alternative, a sixth row, would break the five-row limit the page is built around, and replacing the fifth word with the marker would hide data.

A restart now clears Source before reading from 0. With 12 words the fourth call gives 0–4 on its own, and with two words every press gives 0, 1 and the marker. The branch still covers a negative difference, which can happen if the history has been cleared and refilled with fewer words than were read. Starting on an empty page is right there too, since the rows on screen would belong to the earlier contents.

Continuing past the marker has to stay as it is. If words 10 and 11 are shown with the marker and word 12 arrives before the next press, the difference is 1. The marker is taken out, the two rows stay, and word 12 lands beneath them, followed by a new marker. That is why only the unread case removes the marker by index, while the restart clears the whole page. The order matters as well: the index is used straight after it is found, before anything else changes Source.

For the number of words, I use the read position rather than a fresh FIFOHistory.Count. Words are probably received while the page is open, so a second look at the count could include a word that is not listed above the marker. A page with a free row after the words are added has, by the minimum taken just before, received everything that was unread. The position after the addition is therefore exactly the number listed, and it has to be advanced before the marker is built. For 12 words the row reads END OF BUFFER (12).

The search for the marker uses Contains, so text after the fixed part does not disturb it. I still want the fixed part in one constant, because the search and the row must agree and the row is now needed in two places. The other columns of the row stay empty. Whether the word column is wide enough for the longer text still has to be checked on the actual page. Nothing changes for whoever opens it: the receiver setup page only creates the view and sets Channel. The comments that describe the restart and the worked example need to follow the new behaviour.

A test should pin the sequence of pages for 2, 5, 10 and 12 words, through at least one restart, including the number in the marker. It should also cover a word arriving while the marker is showing, both after a short page and after the marker stands alone. In the second situation, with 10 words read and an eleventh received, the marker goes and word 10 appears with a marker reading 11. A history that shrinks below the read position should come up from its first word on a clean page.

@@ -3,6 +3,9 @@
  * App.DevAccess.STATSChannel[Channel], a page of at most five rows at a time; each Next key shows
  * the following rows. The read position lives in that channel's HistoryLastItem, reset to 0 on
  * every load, and the rows shown live in the view model's Source.
+ * An end marker with the number of words listed always follows the last word, on a page of its own
+ * if need be. The Next key after it returns to the first word on a clean page, unless new words
+ * have arrived in the meantime.
  */
 using arinc429.Helpers;
 using System.Linq;
@@ -12,7 +15,8 @@
 namespace arinc429.Views.VT429
 {
     /// <summary>
-    /// The history FIFO of a channel: every word received on it, five at a time.
+    /// The history FIFO of a channel: every word received on it, five at a time, closed by an end
+    /// marker that tells how many words were listed.
     /// </summary>
     public partial class VTHistoryFIFOView : System.Windows.Controls.Page
     {
@@ -25,6 +29,11 @@
         /// Indexes STATSChannel directly, so it must be set to a valid index before the page loads.
         /// </summary>
         public int Channel { get => viewmodel.Channel; set => viewmodel.Channel = value; }
+
+        /// <summary>
+        /// Start of the end marker's text, by which the marker is also found among the rows.
+        /// </summary>
+        private const string EndMarker = "END OF BUFFER";
 
         public VTHistoryFIFOView()
         {
@@ -45,7 +54,10 @@
         {
         }
 
-        /// <summary>Shows the next words of the history, at most five, then an end marker when it runs out.</summary>
+        /// <summary>
+        /// Shows the next words of the history, at most five, then an end marker when it runs out.
+        /// Once the marker has been shown and nothing new has arrived, starts over on a clean page.
+        /// </summary>
         private void AddNewItemToSource()
         {
             const byte maxrows = 5;
@@ -57,28 +69,50 @@
                 return;
             }
             viewmodel.MessageVisible = Visibility.Hidden;
-            // The count not yet shown. When nothing is left, it restarts from the beginning of the
-            // history.
+            // The count not yet shown. It is negative if the history now holds fewer words than
+            // were read.
             int newitems = stats.FIFOHistory.Count - stats.HistoryLastItem;
+            int line = viewmodel.Source.IndexOf(viewmodel.Source.FirstOrDefault(x => x.DWord.Contains(EndMarker)));
+            if (newitems == 0 && line < 0)
+            {
+                // The last word filled its page and left no row for the end marker, so the marker
+                // gets a page of its own before the list starts over.
+                viewmodel.Source.Clear();
+                AddEndMarker(stats.HistoryLastItem);
+                return;
+            }
             if (newitems <= 0)
             {
+                // The list restarts from the beginning of the history, on an empty page so that
+                // the first words never stand below the last ones.
+                viewmodel.Source.Clear();
                 newitems = stats.FIFOHistory.Count;
                 stats.HistoryLastItem = 0;
             }
-            // The previous end marker is removed so it is not counted as a row or left between
-            // words.
-            int line = viewmodel.Source.IndexOf(viewmodel.Source.FirstOrDefault(x => x.DWord.Contains("END OF BUFFER")));
-            if (line >= 0) viewmodel.Source.RemoveAt(line);
+            else if (line >= 0)
+            {
+                // New words continue the list. The previous end marker is removed so it is not
+                // counted as a row or left between words.
+                viewmodel.Source.RemoveAt(line);
+            }
             // A full page is cleared so the next words start a new page.
             if (viewmodel.Source.Count >= maxrows) viewmodel.Source.Clear();
             // Worked example: with 12 words, the first call shows words 0–4, the second 5–9, and
             // the third words 10–11 plus the end marker, since min(2, 5) is 2 and the page is not
-            // full.
+            // full. The fourth shows words 0–4 again. With 10 words, the third call shows the end
+            // marker alone and the fourth words 0–4.
             newitems = System.Math.Min(newitems, maxrows - viewmodel.Source.Count);
             stats.FIFOHistory.GetRange(stats.HistoryLastItem, newitems).ForEach(viewmodel.Source.Add);
-            if (viewmodel.Source.Count < maxrows)
-                viewmodel.Source.Add(new arinc429.Models.ARINC429 { Label = "", SDI = "", DWord = "END OF BUFFER", Stamp = "", Status = "" });
             stats.HistoryLastItem += newitems;
+            // A page with a free row holds the last word, so the read position is the number of
+            // words listed.
+            if (viewmodel.Source.Count < maxrows) AddEndMarker(stats.HistoryLastItem);
+        }
+
+        /// <summary>Adds the row that closes the list, with the number of words listed before it.</summary>
+        private void AddEndMarker(int words)
+        {
+            viewmodel.Source.Add(new arinc429.Models.ARINC429 { Label = "", SDI = "", DWord = $"{EndMarker} ({words})", Stamp = "", Status = "" });
         }
 
         public void UpdateUIElement(eKeyBoardActions action, object value, object value1)
